The announcer's speech reveal advances once per rendered frame, so the same line takes twice as long at 30 frames a second as at 60. It also never finishes when the text ends in a space, and it keeps running after the player skips it or a new speech arrives, so a leftover reveal can disturb the next text. The reveal should take the same time on every device, at the pace 60 frames a second gives today, and be tunable in the inspector. It should always finish. Skipping should show the full cloud and text at once, and a new speech should replace the old one cleanly.

The fade coroutine does its work in passes. Each pass adds fadeSteps to the alpha of every character between startingCharacterRange and currentCharacter, moves currentCharacter on by one, and then waits with WaitForSeconds(0f), which in practice means until the next frame. Both the speed of the wave and the length of each character's fade are therefore counted in frames, and nothing in the loop looks at elapsed time.

The numbers show how much that matters. With speechSpeed 5 the step is 51, so a character needs five passes, and a text of 100 visible characters needs 104 passes. At 60 frames a second that is about 1.7 seconds; at 30 it is about 3.5. A tutorial line is something the player waits on, so its pace should be chosen by whoever tunes it and not by the device.

The end condition is a second problem. startingCharacterRange only grows when a visible character reaches 255, while invisible characters are skipped by the continue. Spaces in the middle are made up for, because finished characters that are still inside the range get counted again on the next pass. A space at the end is not, since nothing visible stands behind it to be counted.

Take "Hi " with speechSpeed 5. H reaches 255 on the fifth pass and the range start becomes 1; i reaches 255 on the sixth and it becomes 2. characterCount is 3, so the equality fails. From then on the loop visits only index 2, skips it, and repeats every frame. The state stays at Speak although all the text is visible, so the first press on the continue button appears to do nothing, because it only moves the state to Finish.

The third problem is ownership. The callback starts the coroutine and drops the handle, so nothing can stop it. A press while speaking sets the state and the alpha, but the fade carries on underneath. If the player then presses again and another speech reaches this component, the old fade is still going and works on the new text next to the new fade. It can brighten characters ahead of their turn or set Finish too early, and if its range start is already past the new characterCount, the equality can never hold and it runs on.

I considered keeping the passes and running several of them per frame from a time accumulator. That would fix the pace, but it keeps the accumulated alpha and the counting of finished characters, which is where the endless case comes from. Counting invisible characters as finished would fix only that case. A single value derived from time deals with pace and ending together, so I prefer to replace the bookkeeping.

That value is a front moving over the text, measured in characters. Each frame it advances by Time.deltaTime times the characters per second, and character i gets the alpha given by how far the front is past i, divided by the fade length and clamped to the range from 0 to 1. The reveal is over when the front reaches characterCount - 1 plus the fade length, the point where the last position is fully shown whether or not something is drawn there.

speechSpeed stays a serialized field with its name and default, because prefabs and scenes probably hold values for it. Its effect is already the number of passes a fade lasts, and one pass is one character of progress, so reading it as the fade length in characters keeps the look. The new charactersPerSecond defaults to 60, so at 60 frames a second the front moves one character per frame, as the passes do now. At a lower frame rate the text appears sooner than today, which is the point, and at a higher one it appears more slowly.

Running the inputs through the new arithmetic: for "Hi " the end is 3 - 1 + 5 = 7, so the reveal finishes after about seven frames at 60 frames a second, and the state becomes Finish without a press. For "Hi" the end is 6, the same six passes it takes now. With the front at 1, character 0 has alpha 51; at 5 it has 255, while character 1 has 204. That is the same trailing wave. The 100 character text ends at 104, about 1.7 seconds at either frame rate.

I compute the alpha for all characters on every frame instead of only for the active range. The cost is small for text of tutorial length, and the result depends only on the front, so if the mesh is rebuilt halfway the next frame restores every character. The multiplication by white goes as well, since it changes no colour. Setting only the alpha byte leaves the red, green and blue of each vertex as the mesh has them.

For ownership I keep the coroutine handle and put the stopping in one method that kills the sequence and stops the fade. OnTutorialAnnouncer calls it before anything else, so two reveals never overlap, and DestroyListeners calls it in place of the bare Kill. That second call assumes the component is still alive when the listeners are removed, which is probably so but worth checking at the caller. The null checks matter because no sequence exists before the first speech.

Showing the finished speech becomes one method used by both the natural end and the skip. It stops whatever is running, sets the cloud to full scale, sets the text alpha to 1, rebuilds the mesh and moves the state to Finish. The cloud has to be part of it: once a skip kills the sequence, a cloud that is still growing would otherwise stay half open. It also means that an early press shows the speech right away, so a second press no longer moves on from a cloud that is still on its way. Because a skip now ends the coroutine, the check that protected None at its end has nothing left to protect.

Some inputs need a floor. A speechSpeed of zero or below would give a zero or negative fade length, so it is held at 1, and charactersPerSecond is held at 1 as well, since a front that does not move would bring back the endless loop. An empty text with speechSpeed 5 ends at 4 and so finishes within a few frames. A long frame moves the front further in one go, which shows more characters at once but cannot overshoot the alpha, because it is clamped. Time.deltaTime is scaled time, the clock WaitForSeconds uses too.

A play mode test should pin the ending first: "Hi " reaches a state where one press moves the tutorial on. It should then compare the reveal duration of one text at two frame rates and expect them to agree within a frame or so. A press while the cloud is growing should leave the cloud at full scale and the text alpha at 1. A second speech sent during the first should start with all characters hidden and not finish before its own time is up.

@@ -2,9 +2,10 @@
  * Runs a tutorial announcer: a Spine character plays its appear animation and then loops through
  * idles, while a speech cloud scales in and the speech text fades in letter by letter. The game
  * entity's announcer listener and CreateListeners both feed text into OnTutorialAnnouncer, which
- * builds a DOTween sequence whose callback starts the fade coroutine. The state field links the
- * coroutine to the continue button: the first press while speaking shows the whole text, and a
- * press once finished moves the tutorial on.
+ * builds a DOTween sequence whose callback starts the fade coroutine. The fade follows elapsed
+ * time, not frames, and only one speech is revealed at a time: a new speech stops the one before
+ * it. The state field links the fade to the continue button: the first press while speaking stops
+ * the fade and shows the whole cloud and text, and a press once finished moves the tutorial on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     AnimationReferenceAsset pastRandomIdle;
     
     /// <summary>
-    /// Alpha added to each fading character on each pass, derived from speechSpeed.
-    /// </summary>
-    byte fadeSteps;
+    /// Fade coroutine of the speech being revealed, null while no fade is running.
+    /// </summary>
+    Coroutine speechReveal;
     
     enum SpeechState
     {
@@ -50,7 +51,16 @@
     
     Sequence sequence;
     
+    /// <summary>
+    /// Length of a character's fade, counted in characters: with 5, a character is fully shown
+    /// once the reveal has moved five characters past the point where its fade began.
+    /// </summary>
     [SerializeField] float speechSpeed = 5f;
+    
+    /// <summary>
+    /// How many characters the reveal moves on per second, whatever the frame rate.
+    /// </summary>
+    [SerializeField] float charactersPerSecond = 60f;
 
     public void CreateListeners(IEntity entity)
     {
@@ -80,11 +90,15 @@
     {
         gameEntity.RemoveTutorialAnnouncerListener(this);
         
-        sequence.Kill();
+        StopSpeech();
     }
 
     public void OnTutorialAnnouncer(GameEntity entity, string speech)
     {
+        // A speech still being revealed would go on fading the new text and could mark it as
+        // finished too early.
+        StopSpeech();
+        
         Services.sharedInstance.SoundService.PlaySoundTutorialCharacter(cloudShowDuration);
         
         speechTextMesh.text = speech;
@@ -100,7 +114,7 @@
         sequence.AppendCallback(()
                                     =>
                                 {
-                                    StartCoroutine(AnimateVertexColors(0));
+                                    speechReveal = StartCoroutine(AnimateVertexColors(0));
                                 });       
 
         state = SpeechState.Speak;
@@ -110,10 +124,9 @@
     {
         switch (state)
         {
-            // A press while speaking skips the fade by showing all text at once.
+            // A press while speaking skips the rest of the intro: cloud and text show at once.
             case SpeechState.Speak:
-                state = SpeechState.Finish;
-                speechTextMesh.alpha = 1;
+                ShowWholeSpeech();
                 break;
             case SpeechState.Finish:
                 state = SpeechState.None;
@@ -122,6 +135,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops the cloud sequence and the fade coroutine, leaving cloud and text as they are.
+    /// </summary>
+    void StopSpeech()
+    {
+        // There is no sequence yet when the very first speech arrives.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+
+        if (speechReveal != null)
+        {
+            StopCoroutine(speechReveal);
+            speechReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the speech to its final look, whether the fade ran to its end or was skipped.
+    /// </summary>
+    void ShowWholeSpeech()
+    {
+        StopSpeech();
+
+        // The stopped sequence may have left the cloud hidden or only partly grown.
+        cloud.localScale = Vector3.one;
+
+        speechTextMesh.alpha = 1;
+        speechTextMesh.ForceMeshUpdate();
+
+        state = SpeechState.Finish;
+    }
+
     AnimationReferenceAsset GetRandomCustomIdle()
     {
         // customIdle must hold at least one entry; with exactly one it is returned every time.
@@ -149,22 +197,24 @@
 
         TMP_TextInfo textInfo = speechTextMesh.textInfo;
 
-        int currentCharacter = 0;
-        int startingCharacterRange = currentCharacter;
-        bool isRangeMax = false;
-        Color color = Color.white;
-
-        while (!isRangeMax)
-        {
-            int characterCount = textInfo.characterCount;
-            
-            // With speechSpeed 5, the step is 255/5 = 51, so a character goes 0, 51, 102, 153,
-            // 204, 255 and is fully shown after five passes; Max keeps the step at least 1.
-            fadeSteps = (byte) Mathf.Max(1, 255 / speechSpeed);
-            
-            // Every character from the first not yet complete up to the newest revealed one gets
-            // brighter on each pass, so several characters fade at once in a trailing wave.
-            for (int i = startingCharacterRange; i < currentCharacter + 1; i++)
+        // The reveal is a front moving over the text, measured in characters. A character starts
+        // to fade in when the front reaches it and is fully shown fadeLength characters later, so
+        // several characters fade at once in a trailing wave.
+        float fadeLength = Mathf.Max(1f, speechSpeed);
+        // Max keeps the front moving even if the inspector holds zero, so the reveal always ends.
+        float revealSpeed = Mathf.Max(1f, charactersPerSecond);
+        // Where the front stands once the last character is fully shown. This goes by position,
+        // so spaces and line breaks, even at the end of the text, cannot hold the reveal back.
+        float revealEnd = textInfo.characterCount - 1 + fadeLength;
+        float revealFront = 0f;
+
+        while (revealFront < revealEnd)
+        {
+            revealFront += Time.deltaTime * revealSpeed;
+
+            // Sets every character from the front alone instead of adding to its last alpha, so a
+            // mesh rebuild halfway through loses no progress.
+            for (int i = 0; i < textInfo.characterCount; i++)
             {
                 if (!textInfo.characterInfo[i].isVisible) continue;
 
@@ -173,54 +223,25 @@
                 var newVertexColors = textInfo.meshInfo[materialIndex].colors32;
 
                 int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-                // Adds the step in int and clamps before the byte cast, so 204 + 51 stays at 255
-                // instead of wrapping.
-                byte alpha = (byte) Mathf.Clamp(newVertexColors[vertexIndex + 0].a + fadeSteps, 0, 255);
+                // With speechSpeed 5, character 0 goes 51, 102, 153, 204, 255 as the front moves
+                // from 1 to 5; characters ahead of the front stay at 0.
+                float shown = Mathf.Clamp01((revealFront - i) / fadeLength);
+                byte alpha = (byte) Mathf.RoundToInt(255 * shown);
                 
                 newVertexColors[vertexIndex + 0].a = alpha;
                 newVertexColors[vertexIndex + 1].a = alpha;
                 newVertexColors[vertexIndex + 2].a = alpha;
                 newVertexColors[vertexIndex + 3].a = alpha;
-
-                newVertexColors[vertexIndex + 0] *= color;
-                newVertexColors[vertexIndex + 1] *= color;
-                newVertexColors[vertexIndex + 2] *= color;
-                newVertexColors[vertexIndex + 3] *= color;
-
-                if (alpha == 255)
-                {
-                    startingCharacterRange += 1;
-
-                    // Once the completed count reaches the character count, the text's own alpha
-                    // is set to 1 and the loop ends.
-                    if (startingCharacterRange == characterCount)
-                    {
-                        speechTextMesh.alpha = 1;
-                        speechTextMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-                        speechTextMesh.ForceMeshUpdate();
-                        
-                        currentCharacter = 0;
-                        startingCharacterRange = 0;
-                        isRangeMax = true;
-                    }
-                }
             }
             
             speechTextMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
-            // Reveals one more character per pass until the last one.
-            if (currentCharacter + 1 < characterCount)
-            {
-                currentCharacter += 1;
-            }
-
-            yield return new WaitForSeconds(0f);
-        }
-
-        // Does not overwrite None if the button already advanced the tutorial.
-        if (state == SpeechState.Speak)
-        {
-            state = SpeechState.Finish;
-        }
+            yield return null;
+        }
+
+        // Only an uninterrupted fade gets here, as a skip or a new speech stops this coroutine.
+        // The handle is cleared first so that the coroutine is not asked to stop itself.
+        speechReveal = null;
+        ShowWholeSpeech();
     }
 }
